Reading the lateral offset works, but its acceptance rule is hard to follow. One long condition mixes two number parses with separate NaN, infinity and limit checks, and needs a comment on operator precedence to be read correctly. The permitted range is also typed by hand in both operator texts. Make the rule easy to read and state the range once, keeping accepted inputs, results and texts exactly as today.

TryReadLateralOffsetMeters asks the operator for a value, tries the current culture, then the invariant culture, and rejects the result if it is NaN, infinite or larger in magnitude than MaximumOffsetCentimeters. All of that sits in one negated if that mixes && and || without parentheses, so the comment above it has to explain how the operators bind. The logic is correct, but anyone touching it has to work out the grouping again. Separately, the prompt and the rejection message both spell out -30～30 as literals while the check uses the constant, so changing the limit would leave both texts wrong without any compile error.

I want the rule phrased positively: the text is a number under one of the two cultures, and its magnitude is within the limit. A private helper, TryParseOffsetCentimeters, can say that in two steps and leave the reading method with a single plain condition. Adding parentheses to the existing condition would remove the precedence question but keep the double negation and the three numeric tests. The helper also gives the culture fallback a natural home for its explanation, so I move that sentence there and let the public summary say what a failed read does.

The NaN and infinity tests are redundant once the comparison is written as Math.Abs(offsetCentimeters) <= MaximumOffsetCentimeters. Any comparison with NaN is false, and infinity is not within a finite limit, so all three values fail it. That only holds for the positive form: the present > test is false for NaN too, which is why it needs IsNaN beside it today. A short comment should record this, because flipping the comparison later would quietly let NaN through. For the texts, one local string built from the constant feeds both; with the limit at 30 it renders as -30～30, so the operator sees the same wording.

Take "12.5" on a machine whose culture uses a decimal comma. The first parse fails, the invariant one yields 12.5, and the method returns true with 0.125 m, now and afterwards. "NaN", where it parses, is caught by IsNaN today and by the failed comparison afterwards; both return false with the offset left at 0.0. Exactly 30 stays accepted and gives 0.3 m, while 31 stays rejected. One detail must survive: a value that parses under the current culture but exceeds the limit is not retried under the invariant culture. The helper keeps that, since the range is checked only after the parsing is settled.

The two driving tests that call this method branch only on its boolean and use the metre value, so nothing changes for them. A test should pin both limits, a value just past each, empty text, NaN, both infinities, and a period decimal under a comma culture. It should also compare the prompt and the rejection message with their current wording, since those are now composed rather than literal.

@@ -23,20 +23,16 @@
 
     /// <summary>
     /// 仅在用户确认开始试验后读取输入，避免启动面板时就开始阻塞。
-    /// 输入按操作员当前文化环境解析；若误写为句点小数，再用不变文化补充解析。
+    /// 输入无法解析或超出允许范围时，提示操作员并返回false。
     /// </summary>
     public static bool TryReadLateralOffsetMeters(out double lateralOffsetMeters)
     {
         lateralOffsetMeters = 0.0;
-        string input = UI.GetInput("输入轨迹横向偏移（cm，左正右负，范围-30～30）：", "");
-        // && binds tighter than ||, so the input is rejected when both parses fail, or when the
-        // value is NaN, infinite or beyond 30 cm.
-        if (!double.TryParse(input, NumberStyles.Float, CultureInfo.CurrentCulture, out double offsetCentimeters)
-            && !double.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out offsetCentimeters) ||
-            double.IsNaN(offsetCentimeters) || double.IsInfinity(offsetCentimeters) ||
-            Math.Abs(offsetCentimeters) > MaximumOffsetCentimeters)
+        string allowedRange = $"-{MaximumOffsetCentimeters}～{MaximumOffsetCentimeters}";
+        string input = UI.GetInput($"输入轨迹横向偏移（cm，左正右负，范围{allowedRange}）：", "");
+        if (!TryParseOffsetCentimeters(input, out double offsetCentimeters))
         {
-            WriteLine("轨迹横向偏移必须是-30～30cm之间的有限数值，测试未启动。");
+            WriteLine($"轨迹横向偏移必须是{allowedRange}cm之间的有限数值，测试未启动。");
             return false;
         }
 
@@ -66,4 +62,18 @@
         // Example: 0.125 m gives "+125", negative values get "-", and zero prints "0".
         return $"{baseName}_Offset{(lateralOffsetMeters * 1000.0).ToString("+0;-0;0", CultureInfo.InvariantCulture)}mm";
     }
+
+    /// <summary>
+    /// 输入按操作员当前文化环境解析；若误写为句点小数，再用不变文化补充解析。
+    /// 仅当解析成功且数值在允许范围内时返回true。
+    /// </summary>
+    private static bool TryParseOffsetCentimeters(string input, out double offsetCentimeters)
+    {
+        bool isNumber =
+            double.TryParse(input, NumberStyles.Float, CultureInfo.CurrentCulture, out offsetCentimeters)
+            || double.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out offsetCentimeters);
+
+        // NaN and both infinities fail this comparison, so they need no test of their own.
+        return isNumber && Math.Abs(offsetCentimeters) <= MaximumOffsetCentimeters;
+    }
 }
